The periodic garbage collection in MemoryUtil is driven by the wrong thing and stops halfway. ReleaseChild counts calls, so empty references bring a forced collection closer, the first one comes a call later than the interval of five says, and a collection run directly does not affect the schedule. RunGC also returns while finalizers may still be pending, so SAP GUI objects can stay held. Collect after every fifth real child, counting failed releases as now, and start over after any collection. RunGC should return only once pending finalizers have finished and their memory is reclaimed, even if it takes longer.

The class exists to make SAP GUI scripting objects go away promptly, and the periodic collection is the safety net for whatever explicit releases do not reach. Two things weaken that net. The trigger in ReleaseChild measures calls instead of children, and RunGC performs a single GC.Collect and then goes straight on to its closing steps. I want to fix both together, because a better schedule for a collection that stops halfway would gain little, and a more thorough collection on a poor schedule would only cost more.

Take the trigger first. The counter goes up in a finally block, whatever was passed, and the check runs before that increment with a greater-than-zero test and a modulo on GC_INTERVAL. With real children on every call, the counter reads 0 to 4 during the first five calls, so nothing is collected; it reads 5 during the sixth, and the first collection runs there. The interval is 5, yet the first batch is six children. Under the new lines the count rises before the release and reaches 5 on the fifth child, so the collection runs in that same call, then again on the tenth and the fifteenth.

The second example is empty references. Suppose five calls arrive with null and a sixth with a real object. Today the counter reads 5 on that sixth call and a full collection is forced after one child. With the new code the five null calls leave childrenSinceGC at 0, the sixth makes it 1, and no collection runs. A forced collection is expensive, so it should be paid for by objects that may have left something behind.

I considered counting only successful releases and decided against it. The present field comment says outright that failed releases count too, and that is sensible: a child whose release failed is exactly the one whose wrapper is left for the garbage collector. So the distinction I need is between a child and no child, not between success and failure. Counting at the top of the try block gives that directly. It also has to happen before ReleaseComponent runs, since that method clears the caller's reference and a null test afterwards would say nothing useful.

With the count taken up front, the finally block has no job left and can go. The catch with its existing message stays, so ReleaseChild still logs and does not throw from its body. Instead of an ever-growing total with a modulo, I keep a count since the last collection and compare it with greater-or-equal. This removes the special case for zero and also a remote oddity: a total that passes the int maximum turns negative, and the greater-than-zero test would then hold off collections for a very long time.

The reset belongs in RunGC and not in ReleaseChild, because RunGC is public and is also called directly; the COM connector does so after releasing its session and application objects. If a collection has just happened, whoever asked for it, the next one on the same instance is due five children later. Today four children, a direct RunGC and two more children lead to a second collection on the sixth child. Afterwards the count stands at 2 at that point and nothing runs.

I reset at the start of RunGC, before the collection. One reason is failure: if collecting throws, the count has already started over, so the next child does not immediately trigger another attempt. The other is re-entrancy. A wait on a single-threaded apartment can let incoming COM calls through, and a child released during that time should count toward the next round instead of being wiped by a late reset.

Now the collection itself. GC.Collect finds unreachable COM wrappers, but the references they hold are let go during finalization, which happens on another thread. Returning straight after the collect means the caller may carry on while SAP GUI objects are still referenced. Adding GC.WaitForPendingFinalizers closes that gap. The objects that were finalized survive the first pass, so a second GC.Collect is needed to reclaim their memory. I leave ReleaseComObject out of this discussion on purpose: it only helps for objects someone still has in hand, and the wrappers at issue here are those nobody kept.

The price is that RunGC blocks for longer, and every direct caller feels it as well. There is also a risk worth checking: if wrappers belong to an apartment whose thread is blocked and not handling messages, the finalizer can stall and the wait stalls with it. The connector probably uses its objects on the thread that created them, where the wait itself lets such calls in, but that should be confirmed. No public signature changes, so existing calls compile as they are.

A test should pin down the schedule and the wait. For the schedule, GC.CollectionCount for the highest generation can be compared before and after the fifth child, after a run of null references, and after a direct RunGC in the middle of a batch, allowing for collections the runtime starts itself. Plain managed objects will do as children, since a failed release still counts. For the wait, an unreachable object with a finalizer that sets a flag is enough: the flag must be set when RunGC returns. What remains uncollected is a tail of fewer than five children, for which a caller can still use RunGC.

@@ -1,7 +1,9 @@
 /*
- * Releases SAP GUI scripting COM objects and forces a garbage collection at a fixed interval of
- * calls. ReleaseChild counts its own calls and runs RunGC periodically. Direct calls to
- * ReleaseComponent are not counted. Errors are logged through NLog instead of being thrown.
+ * Releases SAP GUI scripting COM objects and forces a garbage collection each time a fixed number
+ * of children has been handed over. ReleaseChild counts the children it is given, not its calls,
+ * and runs RunGC when the number is reached. Direct calls to ReleaseComponent are not counted.
+ * RunGC also waits for pending finalizers, so that wrappers nobody released explicitly have let go
+ * of their COM objects when it returns. Errors are logged through NLog instead of being thrown.
  */
 using Microsoft.VisualBasic;
 using NLog;
@@ -14,26 +16,38 @@
     { 
         private static Logger logger = LogManager.GetCurrentClassLogger(); 
         /// <summary>
-        /// Counts ReleaseChild calls and is incremented in the finally block, so failed releases
-        /// are counted too.
+        /// Counts the children passed to ReleaseChild since the last garbage collection. Failed
+        /// releases are counted too, because their wrappers are left to the garbage collector.
+        /// Null references are not counted.
         /// </summary>
-        private int releaseCounter;
+        private int childrenSinceGC;
+        /// <summary>
+        /// Number of children after which ReleaseChild forces a garbage collection.
+        /// </summary>
         private const int GC_INTERVAL = 5;
 
         public MemoryUtil()
         {
-            this.releaseCounter = 0; 
+            this.childrenSinceGC = 0;
         }
 
+        /// <summary>
+        /// Releases a child component and runs a garbage collection when GC_INTERVAL children have
+        /// been passed in since the last one.
+        /// </summary>
         public void ReleaseChild(ref object child)
         {
             try
             {
+                // Counted before the release, because ReleaseComponent sets the reference to null.
+                if (child != null)
+                {
+                    this.childrenSinceGC += 1;
+                }
                 this.ReleaseComponent(ref child);
-                // The check runs before the increment, so with an interval of 5 a collection runs
-                // on the 6th, 11th, 16th call and so on, and the greater-than-zero test skips the
-                // first call.
-                if (this.releaseCounter > 0 & this.releaseCounter % GC_INTERVAL == 0)
+                // RunGC resets the counter, so with an interval of 5 a collection runs on the 5th,
+                // 10th, 15th child and so on, unless RunGC is called directly in between.
+                if (this.childrenSinceGC >= GC_INTERVAL)
                 {
                     this.RunGC();
                 }
@@ -42,11 +56,6 @@
             {
                 logger.ErrorException("Error while releasign child component", ex);
             }
-            finally
-            {
-                this.releaseCounter += 1;
-            }
-
         }
 
         public void ReleaseComponent(ref object component)
@@ -67,14 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Forces a full garbage collection, waits until the pending finalizers have finished and
+        /// restarts the interval of ReleaseChild.
+        /// </summary>
         public void RunGC()
         {
+            // Reset first, so that a failed collection is not repeated for the very next child and
+            // children released during the wait below count for the next interval.
+            this.childrenSinceGC = 0;
             if (logger.IsDebugEnabled)
             {
                 logger.Debug("Before run GC");
             } 
             try
             {
+                // The first pass only finds the unreachable COM wrappers. Their COM objects are
+                // released during finalization, which runs on another thread.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                // The second pass reclaims the memory of the objects finalized in between.
                 GC.Collect();
             }
             catch (Exception ex)
